The home-screen characters move along the wrong axes whenever they are rotated. A character turned to face the camera runs backwards when Play is pressed instead of along its forward axis. At angles other than 0° or 180° the carousel slide drifts sideways and can fail to cross the target x, so the character slides forever. Running and sliding should follow the intended axes whatever the character's orientation.

Update moves the character in two ways: it runs with transform.Translate(transform.forward * Time.deltaTime * runSpeed), and it slides with transform.Translate(transform.right * Time.deltaTime * mVX). Translate with no space argument works in Space.Self, so it treats the vector as local and rotates it by the object's rotation. transform.forward and transform.right are already world-space vectors. Passing them in self space therefore applies the rotation twice. A character at yaw θ ends up moving along the direction for yaw 2θ.

For the run this shows up in the most common setup. A character facing the camera at yaw 180 has transform.forward = (0,0,-1). Rotating that again gives (0,0,1), so the character runs backwards. For the slide, a double rotation at yaw 0 or 180 happens to give back +x, which probably explains why it has gone unnoticed. At yaw 45, transform.right is about (0.707,0,-0.707), and rotating it again gives (0,0,-1). The character then moves only in z, its x never passes mDestX, mVX never returns to 0, and it drifts forever. At yaw 90 a positive mVX moves it toward -x, away from a target of +10, with the same result.

The slide's stopping test compares transform.position.x with mDestX, and mX and mDestX are world x values set in Start and OnCharacterId. So the slide should move along world x: Vector3.right with Space.World. That also keeps y and z fixed, which matters because the snap at the end only corrects x. For the run, the header promises motion along the character's forward axis. Vector3.forward in the default self space gives exactly that, with the rotation applied once. I could instead pass transform.forward with Space.World, which is equivalent. I prefer Vector3.forward because it keeps the run line's existing call shape and only fixes the axis. Another option is to stop using Translate for slides and write position.x directly. That would mean rewriting both duplicated slide branches. Fixing the axis and space in each branch is enough and leaves the snapping to mX exactly as it is.

Only the two slide branches and the run line change. At yaw 0 and yaw 180 the slide moves in world x exactly as it does now, so the usual layout keeps its behaviour. The run at yaw 0 is also unchanged, and at yaw 180 it now heads toward (0,0,-1) instead of (0,0,1). GuiHome later reparents the selected character under the weapon screen, keeping its world position. World-space slide motion does not depend on that parent, so that path stays fine.

A test should place characters at yaw 0, 45, 90 and 180 and check three things. First, a slide from 0 toward +10 with positive mVX ends with mVX at 0 and x at 10, with y and z unchanged. Second, a slide from +10 toward 0 ends at x = 0. Third, after OnPlay the position moves along transform.forward.

@@ -139,15 +139,18 @@
 	{
 		if (mIsRunning)
 		{
-			transform.Translate(transform.forward * Time.deltaTime * runSpeed);
+			// Translate works in local space by default, so the axis is given in local terms;
+			// passing transform.forward here would apply the rotation twice.
+			transform.Translate(Vector3.forward * Time.deltaTime * runSpeed);
 		}
 		else
 		{
 			Vector3 pos;
 			
+			// Slides move along world x, because mDestX and mX are world x positions.
 			if (mVX > 0.0f)
 			{
-				transform.Translate(transform.right * Time.deltaTime * mVX);
+				transform.Translate(Vector3.right * Time.deltaTime * mVX, Space.World);
 				
 				if (transform.position.x > mDestX)
 				{
@@ -171,7 +174,7 @@
 			}
 			else if (mVX < 0.0f)
 			{
-				transform.Translate(transform.right * Time.deltaTime * mVX);
+				transform.Translate(Vector3.right * Time.deltaTime * mVX, Space.World);
 				
 				if (transform.position.x < mDestX)
 				{
